Button handlers cannot safely register or cancel buttons while input is being processed for the frame. Cancelling the last handler of a button from inside a handler makes the next registered button get skipped that frame, so a key press can be lost. Registering a button with a lower priority value can make the running handler fire twice. Make every button registered at the start of a frame get checked exactly once. A cancellation should apply at once to buttons not yet reached, and a registration made by a handler should always start with the next frame, even if another handler throws.

The trouble sits in the meeting of three pieces of code. Update walks buttonInputs by index, rereading buttonInputs.Count and buttonInputs[i] on every turn. ListenButton adds to that same list and then replaces it with a freshly sorted copy. CancelListenButton removes the holder from it as soon as all three delegate slots are null. Nothing tells these methods that a walk is in progress, so a handler that calls either of them moves entries under the index.

This is an ordinary thing for a handler to do. I know that weapon and gear code in this program both registers and cancels handlers, such as the SwitchGun and Fire1 ones, and it is probably sometimes reached from a key press. Whether a given call happens inside a handler still has to be checked, but the class offers these methods publicly and should not depend on the answer.

Take the cancelling case first. Suppose the list holds "f" Down at priority 0 and then "g" Down at priority 0, both keys go down in the same frame, and the "f" handler cancels itself. Under the present lines the holder for "f" is removed while i is 0, "g" slides to index 0, i becomes 1, Count is 1, and the loop ends. "g" is never checked, and since a Down state lasts one frame, that press is gone.

The registering case goes wrong the other way. Suppose the list holds "f" Press at 0 and "g" Down at 1, and the "g" handler registers "h" Down at 0. The sort puts "h" between them, so the order is "f", "h", "g". The index moves from 1 to 2 and lands on "g" again, whose key still counts as down, so the handler runs a second time. That second run registers its "h" function again, and because registration uses +=, "h" now fires twice per press and one later cancel leaves a copy behind.

The rule I want is simple to state. A frame works on the buttons registered when its pass begins, each one is checked once, a cancellation reaches any button not yet visited, and a new registration waits for the next frame. Today a new registration may or may not be checked in the same frame, depending on where the sort places it, which no caller can sensibly rely on.

Copying the list before the loop is the obvious cheap fix, and it does stop the skipping and the double run. It costs an allocation every frame, though, and it leaves a gap: adding a function to a holder that already exists and has not been visited yet would still take effect in the current frame, while a brand new holder would wait. I prefer to hold registrations back, so both kinds follow the same rule.

So a flag, isDispatching, is true for the duration of the pass, and ListenButton writes into a second list, pendingInputs, while it is set. That list uses the same ButtonEventHolder type, so repeated registrations for one button, type and priority collect in one holder just as they do now. When the pass ends, each pending holder goes through ListenButton again with its combined delegates, which joins the real list by the existing path. The trailing sort still runs during a pass, but it is stable and the list has gained nothing, so it only yields an equal copy.

Cancelling cannot simply be queued as well. A handler may cancel because its object is going away, and calling it later in the same frame would be wrong. RemoveEvents therefore takes the function out of its slot immediately, and only the removal of the emptied holder waits. Until then the holder keeps its place with three null slots. A holder normally has only some of its slots filled, so invoking one already has to cope with null slots, and an empty one has nothing to run.

A handler can also register something and cancel it again before the pass ends. CancelListenButton looks in pendingInputs first and stops there if the function was found, and otherwise goes on to the live holder. That matches what -= does on a single delegate, which takes off the last matching entry, because a pending registration is always newer than a live one. RemoveEvents compares the slots before and after to report whether anything was found. A pending holder emptied this way is swept out before the rest are applied, so it never becomes a live holder with nothing in it.

With the new lines, the first example visits the holder for "f", whose handler empties it, then moves on and finds "g" in its old place, so "g" is checked and its press arrives. The empty holder for "f" goes afterwards. In the second example "g" runs once, "h" waits in pendingInputs and joins between "f" and "g" after the pass, holding its function a single time.

An exception in a handler needs care. If the flag stayed set, every later registration would be held back for no reason. The pass therefore runs inside try and finally, and the finally block clears the flag and applies what is pending. The exception itself still goes up as before. Wrapping the whole loop in place would push it one level deeper, so I let the second half of Update become its own method, DispatchButtons, and keep Update as the axis reading plus the guarded call.

Since the live list no longer changes during the pass, the index loop can become a foreach. The sort assigns a new list to the field, which does not disturb an enumerator over the old one. If somebody later adds a direct Add or Remove on the list in this window, the enumerator throws instead of quietly skipping a button, which is the better failure. The holder search that registration and cancellation each spell out is now needed for two lists, so it moves into FindHolder.

Two limits are worth knowing. A delegate that is already being invoked keeps its own invocation list, so cancelling a neighbour in the very slot that is running does not stop it in that frame, and that is a matter of how delegates work. Also, if a handler registers a replacement and then cancels the last old function of the same button, the new holder lands behind others of equal priority rather than keeping the old place. The opposite order, cancel and then register, places it at the end of its priority just as it does now.

Tests should pin the two examples, with the handler run counts checked in each. They should also cover cancelling a button that has not been reached yet, which must not run, registering and cancelling within one handler, which must leave nothing behind, and adding a function to an existing later button, which must first run in the next frame. One more should throw from a handler after a registration and confirm that the registration works on the next Update. Calls made outside the pass never see the flag set, so they register and cancel immediately as they do today.

@@ -47,6 +47,32 @@
             }
 
             /// <summary>
+            /// True when no handler is left in any of the three slots.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return _buttonEventFire1 == null && _buttonEventFire2 == null && _buttonEventFire3 == null; }
+            }
+
+            /// <summary>
+            /// Takes the given functions out of their slots and returns whether any slot changed.
+            /// A null function leaves its slot as it is.
+            /// </summary>
+            public bool RemoveEvents(ButtonEventFireEvent1 _function1, ButtonEventFireEvent2 _function2,
+                                     ButtonEventFireEvent3 _function3)
+            {
+                ButtonEventFireEvent1 before1 = _buttonEventFire1;
+                ButtonEventFireEvent2 before2 = _buttonEventFire2;
+                ButtonEventFireEvent3 before3 = _buttonEventFire3;
+
+                _buttonEventFire1 -= _function1;
+                _buttonEventFire2 -= _function2;
+                _buttonEventFire3 -= _function3;
+
+                return before1 != _buttonEventFire1 || before2 != _buttonEventFire2 || before3 != _buttonEventFire3;
+            }
+
+            /// <summary>
             /// Fire1 runs first and may set used. Fire2 runs only if nothing was used yet, and it
             /// cannot mark the input used. Fire3 runs only if used is still false, and its out
             /// value becomes the result. With several subscribers on a multicast delegate, the out
@@ -128,44 +154,44 @@
         private List<ButtonEventHolder> buttonInputs = new List<ButtonEventHolder>();
 
         /// <summary>
+        /// Registrations made by handlers while Update is dispatching. They join buttonInputs when
+        /// the pass over the holders ends.
+        /// </summary>
+        private readonly List<ButtonEventHolder> pendingInputs = new List<ButtonEventHolder>();
+        // 이벤트 실행 중인지 여부
+        private bool isDispatching = false;
+
+        // name과 listentype과 우선순위가 일치하는 holder를 찾음(없으면 null)
+        private static ButtonEventHolder FindHolder(List<ButtonEventHolder> _holders, string _buttonName,
+                                                    ButtonListenType _listenType, short _priority)
+        {
+            return _holders.Find(x => x.Priority == _priority && x.ButtonArgs.SameButton(_buttonName, _listenType));
+        }
+
+        /// <summary>
         /// Reuses the first holder whose name, listen type and priority all match, or creates and
         /// stores a new one. Non-null functions are added with +=, so registering the same function
         /// twice makes it run twice. The list is then re-sorted. OrderBy is stable, so holders with
         /// equal priority keep the order they were registered in. For example, registering at
-        /// priority 2 and then at priority 0 leaves the list ordered 0, 2.
+        /// priority 2 and then at priority 0 leaves the list ordered 0, 2. While Update is
+        /// dispatching, the registration goes to pendingInputs instead and takes effect from the
+        /// next frame.
         /// </summary>
         private void ListenButton(string _buttonName, ButtonListenType _listenType,
                                     ButtonEventFireEvent1 _function1 = null,
                                     ButtonEventFireEvent2 _function2 = null,
                                     ButtonEventFireEvent3 _function3 = null, short _priority = 0)
         {
-            // 이벤트 등록할 빈 클래스 변수
-            ButtonEventHolder holder = null;
-
-            foreach (ButtonEventHolder keyEvent in buttonInputs)
-            {
-                if (keyEvent.ButtonArgs.SameButton(_buttonName, _listenType) && _priority == keyEvent.Priority)
-                {
-                    // name과 listentype과 우선순위가 일치하면 holder에 해당 값 저장
-                    holder = keyEvent;
-                    break;
-                }
-            }
-
-
-            ButtonEventHolder biHolder;
-
-            // 같은 input이 이미 있다
-            if (holder != null)
-            {
-                biHolder = holder;
-            }
+            // 이벤트 실행 중이면 대기 목록에 등록
+            List<ButtonEventHolder> target = isDispatching ? pendingInputs : buttonInputs;
+            ButtonEventHolder biHolder = FindHolder(target, _buttonName, _listenType, _priority);
+
             // 저장된거 아무 것도 없음
-            else
+            if (biHolder == null)
             {
                 // holder를 만들어줌(name, listentype + priority)
                 biHolder = new ButtonEventHolder(new ListenButtonArgs(_buttonName, _listenType), _priority);
-                buttonInputs.Add(biHolder);
+                target.Add(biHolder);
             }
 
             // holder에 함수 이벤트 주입 
@@ -204,45 +230,34 @@
 
         /// <summary>
         /// Only finds the holder if the same priority used at registration is passed; otherwise
-        /// nothing is removed. The holder is dropped from the list once all three delegate slots
-        /// are empty, so Update stops polling that key.
+        /// nothing is removed. A registration still waiting in pendingInputs is the newest one, so
+        /// it is taken back first. The holder is dropped from the list once all three delegate
+        /// slots are empty, so Update stops polling that key. While Update is dispatching, the
+        /// function is removed at once but the empty holder stays until the pass ends.
         /// </summary>
         private void CancelListenButton(string _buttonName, ButtonListenType _listenType,
                                           ButtonEventFireEvent1 _function1 = null,
                                           ButtonEventFireEvent2 _function2 = null,
                                           ButtonEventFireEvent3 _function3 = null, short _priority = 0)
         {
+            // 대기 중인 등록이 있으면 그것부터 취소
+            ButtonEventHolder pending = FindHolder(pendingInputs, _buttonName, _listenType, _priority);
+            if (pending != null && pending.RemoveEvents(_function1, _function2, _function3))
+            {
+                return;
+            }
+
             // 제거 대상이 될 holder 변수
-            ButtonEventHolder holder = null;
-            foreach (ButtonEventHolder keyEvent in buttonInputs)
-            {
-                // 변수의 정보와 입력받은 input 값이 일치하는 것 -> null 이 아님
-                if (keyEvent.ButtonArgs.SameButton(_buttonName, _listenType) && keyEvent.Priority == _priority)
-                {
-                    holder = keyEvent;
-                    break;
-                }
-            }
+            ButtonEventHolder holder = FindHolder(buttonInputs, _buttonName, _listenType, _priority);
 
             // 같은 input이 있다
             if (holder != null)
             {
                 // 함수 이벤트를 제거한다
-                if (_function1 != null)
-                {
-                    holder._buttonEventFire1 -= _function1;
-                }
-                if (_function2 != null)
-                {
-                    holder._buttonEventFire2 -= _function2;
-                }
-                if (_function3 != null)
-                {
-                    holder._buttonEventFire3 -= _function3;
-                }
-
-                // 그 결과가 null이 되면 holder를 제거한다
-                if (holder._buttonEventFire1 == null && holder._buttonEventFire2 == null && holder._buttonEventFire3 == null)
+                holder.RemoveEvents(_function1, _function2, _function3);
+
+                // 그 결과가 비게 되면 holder를 제거한다(실행 중이면 실행이 끝난 뒤 제거)
+                if (!isDispatching && holder.IsEmpty)
                 {
                     buttonInputs.Remove(holder);
                 }
@@ -287,6 +302,44 @@
             }
 
 
+            isDispatching = true;
+            try
+            {
+                DispatchButtons();
+            }
+            finally
+            {
+                // Also reached when a handler throws, so registrations are never held back for
+                // longer than one pass.
+                isDispatching = false;
+                ApplyPendingInputs();
+            }
+        }
+
+        /// <summary>
+        /// Drops the holders that were emptied during the pass, then registers what the handlers
+        /// asked for, in the order they asked.
+        /// </summary>
+        private void ApplyPendingInputs()
+        {
+            buttonInputs.RemoveAll(x => x.IsEmpty);
+            pendingInputs.RemoveAll(x => x.IsEmpty);
+
+            foreach (ButtonEventHolder pending in pendingInputs)
+            {
+                ListenButton(pending.ButtonArgs.ButtonName, pending.ButtonArgs.ButtonListenType,
+                             pending._buttonEventFire1, pending._buttonEventFire2,
+                             pending._buttonEventFire3, pending.Priority);
+            }
+            pendingInputs.Clear();
+        }
+
+        /// <summary>
+        /// Visits every holder once, invokes those whose key state matches, and records whether
+        /// there was any input this frame.
+        /// </summary>
+        private void DispatchButtons()
+        {
             // Set only when a holder actually reported the input as used, not merely when a key
             // condition matched.
             bool keyEventExcute = false;
@@ -295,10 +348,8 @@
             List<ButtonEventHolder> notUseButtons = new List<ButtonEventHolder>();
 
             // 저장된 함수들에 대해 조건문 비교: KeyCode와 Listentype의 이벤트들을 우선순위부터 실행
-            for (int i = 0; i < buttonInputs.Count; i++)
-            {
-                ButtonEventHolder buttonEventHolder = buttonInputs[i];
-
+            foreach (ButtonEventHolder buttonEventHolder in buttonInputs)
+            {
                 // 같은 Input으로 우선순위가 높음을 체크
                 bool nouse = false;
                 foreach (ButtonEventHolder nus in notUseButtons)
